Texts that have no key and are sized through SetUITextByScale end up at the wrong size. Each call shrinks the text again from whatever scale it already has, and a language switch leaves these texts with the old font and scale. If such a text is later registered with a key, both kinds of sizing apply.

Repeated calls should give one stable size. A language switch should update the font and size while keeping the displayed string. Registering with sizing should undo the earlier scaling. A scale set by the owning script must be respected.

SetUITextByScale is the route for texts that have no key. It clears the label, assigns the current language's font, and then multiplies transform.localScale by CurrentFontSizeMultiplier. The last step is the trouble: it reads the transform's present scale as if it were the designed one, and nothing remembers what the designed scale was.

The existing comment in that method admits the consequence. With a starting scale of 1 and a multiplier of .75, the first call gives .75 and the second gives .5625; a third would give about .42. A text that is set up more than once, for instance when its owner reuses it, keeps shrinking. HealStoreItem sends its item name label through this method, so this is a real path in the game.

The second half of the problem is the language switch. SetLanguage reloads the texts and calls SetAllUITexts, which walks only uiTextRefDict. A text sized by scale is by definition not in that dictionary, since SetUITextByScale returns early for registered ones. It therefore keeps the previous font and scale. Going from a multiplier of .75 to one of 1, the transform stays at .75, and calling the method again multiplies .75 by 1, so the designed size never comes back.

Both faults share one cause, so I want one remedy: remember the designed scale for each of these texts and always compute from it. Registered texts already work in this spirit, because AddUIRef captures fontSize and lineSpacing once. A small private record holding the text, its base scale and the scale last applied does the same job for the transform, and a dictionary keyed by Text finds it again.

I considered folding these texts into uiTextRefDict with an empty key. That is unattractive, because membership there is what makes SetUITextByScale return early, and GetUITextRef hands entries out to other scripts. Keyless texts would begin to look registered. A separate private dictionary leaves that meaning alone and adds nothing to the public surface.

I also considered dividing out the old multiplier and multiplying in the new one. It needs less state, but it breaks for an owner that resets the transform to 1 before each call: the division assumes a factor that is no longer there, and the result is 1 where today it is .75. Keeping the base explicitly avoids that and also avoids rounding drift over many switches.

Storing only the base is not quite enough either, since the owning script may legitimately give the transform a new scale after the first call. Today a text moved to 2 and passed in again at .75 ends at 1.5, and that has to remain so. That is why I keep the applied scale too. If the transform no longer matches it, the owner has changed the size, and the present scale becomes the new base. If it does match, the stored base stands. With a base of 1, two calls at .75 give .75 both times, while the reset to 2 still gives 1.5.

One case stays ambiguous: an owner that sets exactly the scale this class last applied cannot be told apart from one that did nothing. I accept that, because treating a match as untouched is precisely what stops the compounding.

For a language switch, SetLanguage needs a second pass after SetAllUITexts. I put it there and not inside SetAllUITexts because GameController calls that method directly, and a call that is not a language change has no reason to touch these transforms. currentLanguage is already set by that point, since the loaders depend on it. For each remembered text the pass assigns the new font and, where the applied scale is still in place, recomputes from the base. Where the owner has taken over the scale, perhaps during an animation, only the font changes.

The pass must not clear the label the way SetUITextByScale does. A keyless text has no entry from which to refill it, so clearing would blank an item name until its owner happened to write it again. The displayed string thus stays in the previous language until the owner updates it, now drawn in the new font. That is a compromise, but the font and the scale belong together, and the next string written is probably in the new language.

Then there is the text that is first sized by scale and later given a key through AddUIRef. Its transform is already reduced, and registration with sizing probably reduces the font size as well, so at .75 the visible size is about .56 of the design. On registration I restore the base scale, provided the applied one is still there, and forget the record. If the entry was registered with useSizing false, scaling is the only sizing the text has, so I leave the record and let it keep following the language.

That check should read useSizing from the stored UITextRef and not from the parameter, because re-registration keeps the flag captured the first time. Reading the parameter could release a text whose entry never sizes it. A text that was never scaled has no record, so for it AddUIRef behaves as before.

Remembering texts brings a lifetime question. These labels are destroyed with their objects, and touching the transform of a destroyed Text throws. I drop destroyed entries before each language pass, and also whenever SetUITextByScale runs, so the dictionary does not collect every store item ever shown. Unity's null comparison identifies them, and I gather the keys first because a dictionary cannot be modified while it is being enumerated.

A test should pin down a handful of results: two calls at .75 leave a scale of .75; a switch to a multiplier of 1 brings it back to 1 with the string intact and the new font assigned; a scale of 2 set by the owner gives 1.5 on the next call and is left alone by a switch; registering a scaled text with sizing restores the base; and a destroyed text does not make SetLanguage throw. A first call on a fresh text must give the same result as it does now.

@@ -103,6 +103,8 @@
         LoadText(true);
         //Announce to all ui-text-refs
         SetAllUITexts();
+        //Texts without a key aren't part of those refs, so they need their own pass for the new font and scale
+        SetAllScaledTexts();
         //Do some extra line spacing changes if the the font is especially baffling
         SetAnnounceLineSpacing(givenLang);
         //background stat overhead sizing fix
@@ -194,6 +196,32 @@
 
         public UITextRef(Text givenText, string givenKey, int givenSize, float givenLineSpacing, bool givenUseSizing) { text = givenText; key = givenKey; fontSize = givenSize; lineSpacing = givenLineSpacing; useSizing = givenUseSizing; }
     }
+    /// <summary>
+    /// These are the texts sized through their transform by SetUITextByScale. They have no key, so
+    /// they are kept apart from uiTextRefDict. Destroyed texts are dropped by
+    /// RemoveDestroyedScaledTexts.
+    /// </summary>
+    private static Dictionary<Text, ScaledTextRef> scaledTextRefDict = new Dictionary<Text, ScaledTextRef>();
+    private class ScaledTextRef
+    {
+        public Text text;
+        /// <summary>
+        /// baseScale is the scale before any font multiplier, and appliedScale is the last scale
+        /// written to the transform. Scaling always starts from baseScale, so it does not compound.
+        /// </summary>
+        public Vector3 baseScale, appliedScale;
+
+        public ScaledTextRef(Text givenText) { text = givenText; baseScale = givenText.transform.localScale; appliedScale = baseScale; }
+
+        //this is false once the owning script has given the transform a scale of its own
+        public bool HasAppliedScale() { return text.transform.localScale == appliedScale; }
+
+        public void ApplyMultiplier(float givenMultiplier)
+        {
+            appliedScale = baseScale * givenMultiplier;
+            text.transform.localScale = appliedScale;
+        }
+    }
     private static Dictionary<string, string> uiTextDict; //This won't really get modified, but we'll simply access the values in this dictionary based on keys stored in the uiTextRefDict
 
     //Skills + Items
@@ -284,11 +312,45 @@
     //--> UI REFS
     public static void SetAllUITexts()
     {
+        // Only texts with a key are handled here. Texts sized by scale change with the language
+        // alone, so SetLanguage updates them through SetAllScaledTexts.
         if (uiTextRefDict == null) { return; }
 
         // Texts destroyed along with their scene remain as keys. Unity's null check on the text
         // field makes SetUITextFromDict skip them.
         foreach (UITextRef uiTextRef in uiTextRefDict.Values) { SetUITextFromDict(uiTextRef); }
+    }
+
+    //gives every text sized by scale the font and scale of the current language
+    private static void SetAllScaledTexts()
+    {
+        RemoveDestroyedScaledTexts();
+
+        foreach (ScaledTextRef scaledTextRef in scaledTextRefDict.Values)
+        {
+            // The string is left as it is, because there is no key to fill it in again. Its owner
+            // decides when to replace it.
+            scaledTextRef.text.font = fontDict[currentLanguage].font;
+            // A scale set by the owning script is not ours to change.
+            if (scaledTextRef.HasAppliedScale()) { scaledTextRef.ApplyMultiplier(CurrentFontSizeMultiplier); }
+        }
+    }
+
+    //texts destroyed along with their scene can't be scaled anymore, so they're taken out before the dict is used
+    private static void RemoveDestroyedScaledTexts()
+    {
+        // The keys are collected first, since the dictionary can't be changed while it is being
+        // enumerated.
+        List<Text> destroyedTexts = null;
+        foreach (Text scaledText in scaledTextRefDict.Keys)
+        {
+            if (scaledText != null) { continue; }
+            if (destroyedTexts == null) { destroyedTexts = new List<Text>(); }
+            destroyedTexts.Add(scaledText);
+        }
+
+        if (destroyedTexts == null) { return; }
+        for (int i = 0; i < destroyedTexts.Count; i++) { scaledTextRefDict.Remove(destroyedTexts[i]); }
     }
 
     //stores/resets ui refs based on keys and texts
@@ -299,7 +361,20 @@
         // first time are kept.
         if (!uiTextRefDict.ContainsKey(givenRef)) { uiTextRefDict[givenRef] = new UITextRef(givenRef, givenKey, givenRef.fontSize, givenRef.lineSpacing, useSizing); }
         else { uiTextRefDict[givenRef].key = givenKey; }
+        // From here on the font size carries the multiplier, so an earlier SetUITextByScale has to
+        // be undone. Without useSizing the scale is the only sizing the text has, so it stays.
+        if (uiTextRefDict[givenRef].useSizing) { ReleaseScaledText(givenRef); }
         SetUITextFromDict(uiTextRefDict[givenRef]); //always set the text to maintain THAT the right text is being shown right away~
+    }
+
+    //puts a text sized by scale back to its own scale and stops tracking it
+    private static void ReleaseScaledText(Text givenText)
+    {
+        ScaledTextRef scaledTextRef;
+        if (!scaledTextRefDict.TryGetValue(givenText, out scaledTextRef)) { return; }
+        // If the owning script has rescaled the text since, its scale is kept.
+        if (scaledTextRef.HasAppliedScale()) { givenText.transform.localScale = scaledTextRef.baseScale; }
+        scaledTextRefDict.Remove(givenText);
     }
 
     //The public version of this -- if we're loading in a text that doesn't need to set up it's key, this is what you can call to try to get calibrate with the system
@@ -346,16 +421,31 @@
         if (uiTextDict.ContainsKey(givenUITextRef.key)) { givenUITextRef.text.text = uiTextDict[givenUITextRef.key]; }
     }
     //UI ref, but not as ui ref -- just sets the font and sizes
+    /// <summary>
+    /// The text is remembered with its original scale, so calling this again does not shrink it
+    /// further, and SetLanguage keeps its font and scale up to date.
+    /// </summary>
     public static void SetUITextByScale(Text givenText)
     {
-        // Registered texts are skipped. For the rest, each call multiplies the current localScale
-        // again, so calling twice at .75 gives .5625.
+        // Registered texts are skipped, because their font size is scaled instead.
         if (givenText == null || uiTextRefDict.ContainsKey(givenText)) { return; }
         givenText.text = string.Empty;
         //set font no matter what
         givenText.font = fontDict[currentLanguage].font;
 
-        givenText.transform.localScale *= CurrentFontSizeMultiplier;
+        RemoveDestroyedScaledTexts();
+
+        ScaledTextRef scaledTextRef;
+        if (!scaledTextRefDict.TryGetValue(givenText, out scaledTextRef))
+        {
+            scaledTextRef = new ScaledTextRef(givenText);
+            scaledTextRefDict[givenText] = scaledTextRef;
+        }
+        // A scale that isn't the one applied last time was set by the owning script, so it becomes
+        // the new starting point. For example, a text reset to 2 gives 1.5 at .75.
+        else if (!scaledTextRef.HasAppliedScale()) { scaledTextRef.baseScale = givenText.transform.localScale; }
+
+        scaledTextRef.ApplyMultiplier(CurrentFontSizeMultiplier);
     }
 
     //allow other scripts to get the info about this text ref
